Loading the game data is all or nothing: the one full load opens the archive and fills every table in a single blocking call, so a loading screen cannot animate or show progress until everything is done. Callers should be able to spread the same load over several frames, limit the time spent in each, and receive progress up to completion. The tables, their sources and their order must match the blocking load, which keeps working as today. Callers also need to tell whether a full load has completed, and an overtaken load must not mix data sources.

Load does everything in one go. It calls LoadDB, then runs a long series of loader calls one after another, from the configuration to the combat tables, and only returns when the last one is finished. Nothing in that sequence gives control back to the caller, so on Unity's main thread the whole load falls inside one frame. A loading screen can be drawn before it or after it, but it cannot move during it, and there is no point at which anyone could report how far the load has got.

The sequence divides cleanly. Counting each loader call and each list assignment as a unit, there are 31 of them after the archive is opened. Each is a complete statement whose only tie to the others is order. That order matters: the comments say that the configuration comes before the modifiers because of challengeEnergyCap, and that categories come before products with RefreshMapping after both. If I keep the units whole and never reorder them, pausing between two of them is safe.

So I turn the body into an ordered list of actions, built by BuildLoadSteps, and give it two drivers. Load runs the list straight through. LoadInSteps is an iterator for use as a coroutine, which runs the same list but hands the frame back when a time budget is used up. With one list behind both, a table added later is picked up by both ways of loading, and neither can drift from the other in content or order.

The obvious alternative is to write the loaders directly into an iterator with a yield between them, and let Load drain it. That is shorter, but an iterator does not know its own length, so progress would need hand-kept numbers that go wrong as soon as somebody adds a table. A list has a Count, and progress is simply the index over that count. Moving the work to another thread is the other option, and I reject it: the Init comment says that text can come from Unity Resources, and loading from there belongs on the main thread.

I prefer a time budget to a fixed pause after each table. The tables are probably very uneven in size, and one frame for each small multiplier table would make the load longer for no benefit. The budget is checked before each step, and the stopwatch starts before the archive is opened, so an expensive open counts as well. After each pause the next step runs unless the run has been stopped, so even a budget of 0 makes headway. A single large table can still overrun the budget, because a step is never cut in half. The default of 8 milliseconds is a judgement about leaving room in a frame, and any caller can pass another value.

Spreading the load over frames creates a problem that the blocking version cannot have: other code runs in the middle. Init sets dbFile to null, and its comment explains that later reads then come only from Resources. If that happened halfway through, the first tables would come from the archive and the remainder from the packaged text. Calling LoadDB or Load in the middle is just as awkward, since the source may change or the same tables may be filled by two loads at once.

I handle this with a counter, loadRun, raised by both Init and LoadDB. A load remembers the value after its own LoadDB call and compares it after each pause. If it has moved, the iterator ends without touching another table. Because Load and LoadInSteps both begin with LoadDB, starting either one stops an older run without any further bookkeeping. I raise the counter before looking at what LoadBinaryFile returns, so the rule holds even when there is no db.dat to open.

Stopping quietly is only acceptable if the caller can find out, which is what IsLoaded is for. It goes false when a load begins and true only after the last step. A run stopped by Init therefore leaves it false, while a run overtaken by Load leaves it true, because Load has filled everything. A loader that throws also leaves it false. I do not clear it in Init when no load is under way, since the tables from an earlier complete load are still there.

Take a caller that passes a budget of 0 and a progress callback. Today the only choice is Load, which returns after all 31 loaders, and no value is ever reported. With LoadInSteps the elapsed time is always at least 0, so it pauses before every step. The callback gets 0, then 1/31 or about 0.032, and so on up to 30/31 or about 0.968. Then the combat tables load, IsLoaded becomes true and the callback gets 1. That is 31 pauses and 32 reports.

Now suppose Init is called during the third of those pauses. Two steps have run, so the configuration and the XP table are filled and Missions has not been touched by this run. On the next resume the counter no longer matches, the iterator ends, IsLoaded is false and the callback never sees 1. Without the comparison, the third step would go on to read the boxer levels from whatever source Init had left behind.

Existing callers should notice nothing. Load keeps its signature, still opens the archive first and still calls the loaders in the same order, with the same file names, the same filter on friend bonuses and the same flag for the toast messages. An exception from a loader still reaches the caller directly. The one thing that changes hands is when the lambdas read the fields: they do so as each step runs, which is when the old statements read them too.

LoadSimulationData stays as it is. It fills a subset in an order of its own and does not call LoadDB, so it neither stops a run in progress nor says anything about a full load, and its summary now states that. Whether each LoadDescriptor copes with being run twice on the same object is a separate matter that still has to be checked, but calling Load twice raises the same question today.

Some comments need attention. The constructor summary says that lists such as Nations and Belts stay null until Load runs their loaders, and with a spread load that can be several frames after the start. GetBeltById relies on Belts being there, so its comment should point to IsLoaded. A caller that reads tables during a second, spread load can see new data beside old, so the summary of LoadInSteps should tell callers to wait.

Tests should drive the iterator by hand with a budget of 0 and compare it with Load: the same four tournament categories, seven daily bonuses and three score multipliers that callers rely on now. They should pin down that reported progress never falls and ends at 1, that IsLoaded is false at every pause and true at the end, and that calling Init or LoadDB between two pauses ends the run with IsLoaded still false. One more case should call Load during a spread run and check that the older iterator finishes without running another step.

@@ -3,12 +3,14 @@
  * fills them from text resources, and LoadSimulationData fills only a subset. LoadText first looks
  * in a zip archive opened by LoadDB from an asset bundle and falls back to Unity Resources, so
  * LoadDB must run before the lookups for packaged data to take precedence. Some tables depend on
- * earlier ones; for example, the modifiers read the configuration's energy cap. Nation parses a
- * colon-separated list of races it accepts.
+ * earlier ones; for example, the modifiers read the configuration's energy cap. The full load is an
+ * ordered list of steps: Load runs them in one blocking call, while LoadInSteps spreads them over
+ * several frames and reports progress. Nation parses a colon-separated list of races it accepts.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -66,9 +68,19 @@
 
 	private ZipFile dbFile = null;
 
-	/// <summary>
-	/// Lists such as Nations, Belts, Missions and ToastMessages stay null until Load runs their
-	/// loaders.
+	// Raised whenever the data source is opened again or dropped. A load spread over frames stops
+	// as soon as the value differs from the one it started with.
+	private int loadRun = 0;
+
+	/// <summary>
+	/// True once a full load has filled every table. It is false before that, while a full load is
+	/// under way, and after one that was stopped or failed.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// Lists such as Nations, Belts, Missions and ToastMessages stay null until a load reaches
+	/// them, which with LoadInSteps can be several frames after it starts.
 	/// </summary>
 	public GameDatabase()
 	{
@@ -97,66 +109,142 @@
 	public void Init()
 	{
 		// Dropping the archive makes later LoadText calls read only from Resources until LoadDB
-		// runs.
+		// runs. A load still spread over frames is stopped, as the rest of its tables would come
+		// from a different source than the first ones.
 		dbFile = null;
+		loadRun++;
 
 		NameDB.Load("names");
 	}
 
+	/// <summary>
+	/// Fills every table in one blocking call. A LoadInSteps run still in progress is stopped.
+	/// </summary>
 	public void Load()
 	{
+		List<Action> steps = BeginLoad();
+
+		foreach( Action step in steps )
+			step();
+
+		IsLoaded = true;
+	}
+
+	/// <summary>
+	/// Fills the same tables as Load, in the same order, but pauses until the next frame whenever
+	/// frameBudgetMs milliseconds have been spent. Run it as a coroutine. A single table is never
+	/// split, so a large one can exceed the budget; a budget of 0 pauses before every step.
+	/// onProgress receives a value from 0 to 1 at each pause, and 1 when everything is loaded.
+	/// The run ends early, without reporting 1, when Init, LoadDB or another full load is called
+	/// in the meantime. Tables should not be read until IsLoaded is true.
+	/// </summary>
+	public IEnumerator LoadInSteps(Action<float> onProgress = null, int frameBudgetMs = 8)
+	{
+		// Started before the archive is opened, so that this time counts as well.
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+
+		List<Action> steps = BeginLoad();
+		int run = loadRun;
+
+		for( int i = 0; i < steps.Count; i++ )
+		{
+			if( watch.ElapsedMilliseconds >= frameBudgetMs )
+			{
+				if( onProgress != null )
+					onProgress((float)i / steps.Count);
+
+				yield return null;
+
+				// The data source was changed during the pause; going on would mix two of them.
+				if( run != loadRun )
+					yield break;
+
+				watch.Reset();
+				watch.Start();
+			}
+
+			steps[i]();
+		}
+
+		IsLoaded = true;
+
+		if( onProgress != null )
+			onProgress(1f);
+	}
+
+	/// <summary>
+	/// Common start of both full loads: opens the archive and returns the steps still to be run.
+	/// </summary>
+	private List<Action> BeginLoad()
+	{
+		IsLoaded = false;
+
 		// Decompress DB file first
 		LoadDB();
 
+		return BuildLoadSteps();
+	}
+
+	/// <summary>
+	/// Lists the full load, one table file or follow-up task per step. The steps must run in this
+	/// order, and nothing is read until they do.
+	/// </summary>
+	private List<Action> BuildLoadSteps()
+	{
+		List<Action> steps = new List<Action>();
+
 		// Configuration is loaded first because LoadModifiers further down reads its
 		// challengeEnergyCap.
-		Configuration.LoadDescriptor(LoadText("Data/GameConfiguration"));
-		XpChart.LoadXpTable(LoadText("Data/XpTable"));
-		XpChart.LoadLevelTable(LoadText("Data/BoxerLevels"));
-		BaseCharacters.LoadDescriptor(LoadText("Data/CharacterShop"));
-		Promotions.LoadDescriptor(LoadText("Data/SellPromotions"));
-		BoxerSlotsConfig.LoadDescriptor(LoadText("Data/BoxerSlots"));
+		steps.Add(() => Configuration.LoadDescriptor(LoadText("Data/GameConfiguration")));
+		steps.Add(() => XpChart.LoadXpTable(LoadText("Data/XpTable")));
+		steps.Add(() => XpChart.LoadLevelTable(LoadText("Data/BoxerLevels")));
+		steps.Add(() => BaseCharacters.LoadDescriptor(LoadText("Data/CharacterShop")));
+		steps.Add(() => Promotions.LoadDescriptor(LoadText("Data/SellPromotions")));
+		steps.Add(() => BoxerSlotsConfig.LoadDescriptor(LoadText("Data/BoxerSlots")));
 
 		// Other Data
-		LoadNations(LoadText("Data/Nations"));
-		LoadMissions(LoadText("Data/Missions"));
-		TrainingMultipliers.LoadDescriptor(LoadText("Data/TrainingMultipliers"));
-		ItemFightMultipliers.LoadDescriptor(LoadText("Data/ItemFightCostMultipliers"));
-		QuickSkipMultipliers.LoadDescriptor(LoadText("Data/QuickSkipMultipliers"));
-		QuickSkipReduction.LoadDescriptor(LoadText("Data/QuickSkipReduction"));
-		Injuries.LoadDescriptor(LoadText("Data/BoxerInjuriesCosts"));
-		Actions.LoadDescriptor(LoadText("Data/Actions"));
-		CreditsShopCatalog.LoadDescriptor(LoadText("Data/CreditsShop"));
-		Offers.LoadDescriptor(LoadText("Data/Offers"));
+		steps.Add(() => LoadNations(LoadText("Data/Nations")));
+		steps.Add(() => LoadMissions(LoadText("Data/Missions")));
+		steps.Add(() => TrainingMultipliers.LoadDescriptor(LoadText("Data/TrainingMultipliers")));
+		steps.Add(() => ItemFightMultipliers.LoadDescriptor(LoadText("Data/ItemFightCostMultipliers")));
+		steps.Add(() => QuickSkipMultipliers.LoadDescriptor(LoadText("Data/QuickSkipMultipliers")));
+		steps.Add(() => QuickSkipReduction.LoadDescriptor(LoadText("Data/QuickSkipReduction")));
+		steps.Add(() => Injuries.LoadDescriptor(LoadText("Data/BoxerInjuriesCosts")));
+		steps.Add(() => Actions.LoadDescriptor(LoadText("Data/Actions")));
+		steps.Add(() => CreditsShopCatalog.LoadDescriptor(LoadText("Data/CreditsShop")));
+		steps.Add(() => Offers.LoadDescriptor(LoadText("Data/Offers")));
 		// Categories are imported before products, and RefreshMapping runs after both.
-		ShopDB.ImportCategories(LoadText("Data/ItemsCategories"));
-		ShopDB.ImportProducts(LoadText("Data/Items"));
-		ShopDB.RefreshMapping();
-
-		LoadChallengeCategories(LoadText("Data/ChallengeCategories"));
-		LoadChallengeBelts(LoadText("Data/ChallengeBelts"));
-		LoadTournamentsCategories(LoadText("Data/TournamentTiers"));
+		steps.Add(() => ShopDB.ImportCategories(LoadText("Data/ItemsCategories")));
+		steps.Add(() => ShopDB.ImportProducts(LoadText("Data/Items")));
+		steps.Add(() => ShopDB.RefreshMapping());
+
+		steps.Add(() => LoadChallengeCategories(LoadText("Data/ChallengeCategories")));
+		steps.Add(() => LoadChallengeBelts(LoadText("Data/ChallengeBelts")));
+		steps.Add(() => LoadTournamentsCategories(LoadText("Data/TournamentTiers")));
 
 		// Both modifier files are merged into the single Modifiers table.
-		LoadModifiers("Data/ChallengesMod_WEIGHT",
-		              "Data/ChallengesMod_TOURNAMENT");
-
-		TrainingActivities.LoadcCategories(LoadText("Data/TrainingCategories"));
-		TrainingActivities.LoadMinigames(LoadText("Data/Minigames"));
-		TrainingActivities.LoadTrainings(LoadText("Data/Training"));
-
-		DailyBonusRewards = LoadList<RewardManager.Bonus>("Data/DailyBonus");
+		steps.Add(() => LoadModifiers("Data/ChallengesMod_WEIGHT",
+		                              "Data/ChallengesMod_TOURNAMENT"));
+
+		steps.Add(() => TrainingActivities.LoadcCategories(LoadText("Data/TrainingCategories")));
+		steps.Add(() => TrainingActivities.LoadMinigames(LoadText("Data/Minigames")));
+		steps.Add(() => TrainingActivities.LoadTrainings(LoadText("Data/Training")));
+
+		steps.Add(() => DailyBonusRewards = LoadList<RewardManager.Bonus>("Data/DailyBonus"));
 		// Friend bonuses whose id starts with IG are dropped.
-		FriendsBonusRewards = LoadList<RewardManager.FriendBonus>("Data/FriendsBonus", b => !b.id.StartsWith("IG"));
-		ToastMessages = LoadList<ToastMessage>("Data/ToastMessages", null, false);
-
-		ScoreSystem.Load("Data/ScoreSystem");
-		CombatTables.Load();
+		steps.Add(() => FriendsBonusRewards = LoadList<RewardManager.FriendBonus>("Data/FriendsBonus", b => !b.id.StartsWith("IG")));
+		steps.Add(() => ToastMessages = LoadList<ToastMessage>("Data/ToastMessages", null, false));
+
+		steps.Add(() => ScoreSystem.Load("Data/ScoreSystem"));
+		steps.Add(() => CombatTables.Load());
+
+		return steps;
 	}
 
 	/// <summary>
 	/// There is no LoadDB call here, so the data comes from whatever archive is already open, or
-	/// else from Resources.
+	/// else from Resources. For the same reason a LoadInSteps run in progress is not stopped, and
+	/// IsLoaded is left as it is.
 	/// </summary>
 	public void LoadSimulationData()
 	{
@@ -205,7 +293,8 @@
 
 	public ChallengeBelt GetBeltById(string beltId)
 	{
-		// Returns null when no belt matches; Belts must already be loaded.
+		// Returns null when no belt matches; Belts must already be loaded, which is certain once
+		// IsLoaded is true.
 		return Belts.Find(obj => obj.id == beltId);
 	}
 
@@ -293,6 +382,10 @@
 
 		public void LoadDB()
 		{
+			// Stops any load still spread over frames, even when there is no db.dat to open, so
+			// that two full loads never fill the tables side by side.
+			loadRun++;
+
 			byte[] dbDataCompressed = AssetBundleManager.Instance.LoadBinaryFile("db.dat");
 
 			if( dbDataCompressed != null )
